Two create methods on the diary service interface, CreateFoodEntry and CreateNappyEntry, spell their first parameter "orgnisationMemberId". Every other method, and the implementing service, uses organisationMemberId. Anyone calling through the interface with named arguments has to use the misspelling. Three doc comments are also attached in confusing ways: some describe a parameter or a neighbouring method rather than the member they sit on. Make the naming and the member documentation consistent, with no change to behaviour.

The interface scopes every operation by an organisation member Guid, and nearly every method calls that parameter organisationMemberId. CreateFoodEntry and CreateNappyEntry are the exceptions: they spell it orgnisationMemberId. The implementing DiaryService declares both methods with organisationMemberId, so the interface and its implementation disagree. That matters once someone uses named arguments. A call like CreateFoodEntry(organisationMemberId: id, entry: e) made through IDiaryService fails to compile today. The same call made against DiaryService compiles. Analyzers that check that parameter names match the base declaration would also flag the pair. Renaming the two parameters puts the interface in line with itself and with the implementation. Positional callers are untouched, because parameter names are not part of the call signature.

The second weakness is in the doc comments. Each one is a summary, but three of them are really about something else. The summary on RemoveGeneralEntryAttachment says removal takes dependent task Guids alongside the artifact id, which is a note about a parameter. The summary on UpdateSleepEntryDuration says the duration is a uint and so cannot be negative, again a parameter note. The summary on DeleteEntry says that "Delete and the recorded-date update" take only the entry id. That text covers two methods, yet it sits on DeleteEntry alone, so UpdateEntryRecordedDate has no documentation in IntelliSense, and DeleteEntry's tooltip talks about another method.

I could fold all of this into the file header comment and drop the member docs. The header is not shown per member, though, and it is already a general overview. The better shape is one short summary per member stating what it does, with parameter remarks moved into param tags on the parameter they describe. For RemoveGeneralEntryAttachment the summary becomes a plain statement that it removes an attachment from a general entry. The existing wording moves onto dependentTaskIds, and artifactId gets its own tag. For UpdateSleepEntryDuration the uint remark moves to the duration param. The shared delete and recorded-date note is split so that each of the two methods carries its own summary saying only the entry id is needed, not the kind.

I am careful not to promise more than the existing text does. In particular, one caller passes null for dependentTaskIds. The new wording neither permits nor forbids null; it keeps the original "passed alongside the artifact id" phrasing. The header comment stays accurate: it still describes the operations, and nothing about them changes.

Nothing else needs to move. DiaryService already uses the corrected parameter name, so no implementation needs touching. DiaryModel and DiaryEntryModel call the interface positionally. For example, Member.Id and createEntry passed to CreateGeneralEntry bind exactly as before, and a positional CreateFoodEntry(id, entry) binds id to the first parameter both now and after the rename. The only difference a caller could notice is that a named call using organisationMemberId: now compiles against IDiaryService, while one using orgnisationMemberId: no longer does. A search suggests nobody uses the misspelled name as a named argument, but that is worth confirming.

A test can pin this down with a call through IDiaryService on a stub that uses organisationMemberId as a named argument for both CreateFoodEntry and CreateNappyEntry. A build with XML documentation warnings enabled should also show every param tag matching a real parameter name.

@@ -25,30 +25,36 @@
         Task<ApiResponse> UpdateGeneralEntryDescription(Guid organisationMemberId, Guid entryId, string description);
         Task<ApiResponse> AddGeneralEntryAttachment(Guid organisationMemberId, Guid entryId, Guid artifactId, string filePath);
         /// <summary>
-        /// Removal takes the Guids of dependent tasks alongside the artifact id.
+        /// Removes an attachment from a general entry.
         /// </summary>
+        /// <param name="artifactId">The artifact to remove from the entry.</param>
+        /// <param name="dependentTaskIds">Guids of dependent tasks, passed alongside the artifact id.</param>
         Task<ApiResponse> RemoveGeneralEntryAttachment(Guid organisationMemberId, Guid entryId, Guid artifactId, List<Guid> dependentTaskIds);
 
         Task<ApiResponse> CreateArrivalEntry(Guid organisationMemberId, CreateDiaryArrivalEntry entry);
         Task<ApiResponse> CreateDepartureEntry(Guid organisationMemberId, CreateDiaryDepartureEntry entry);
 
-        Task<ApiResponse> CreateFoodEntry(Guid orgnisationMemberId, CreateDiaryFoodEntry entry);
+        Task<ApiResponse> CreateFoodEntry(Guid organisationMemberId, CreateDiaryFoodEntry entry);
         Task<ApiResponse> UpdateFoodEntryQuantity(Guid organisationMemberId, Guid entryId, DiaryFoodQuantity quantity);
         Task<ApiResponse> UpdateFoodEntryDescription(Guid organisationMemberId, Guid entryId, string description);
 
         Task<ApiResponse> CreateSleepEntry(Guid organisationMemberId, CreateDiarySleepEntry entry);
         /// <summary>
-        /// Duration is a uint, so a negative value cannot be passed.
+        /// Sets the duration of a sleep entry.
         /// </summary>
+        /// <param name="duration">Duration is a uint, so a negative value cannot be passed.</param>
         Task<ApiResponse> UpdateSleepEntryDuration(Guid organisationMemberId, Guid entryId, uint duration);
 
-        Task<ApiResponse> CreateNappyEntry(Guid orgnisationMemberId, CreateDiaryNappyEntry entry);
+        Task<ApiResponse> CreateNappyEntry(Guid organisationMemberId, CreateDiaryNappyEntry entry);
         Task<ApiResponse> UpdateNappyEntryState(Guid organisationMemberId, Guid entryId, DiaryNappyState state);
 
         /// <summary>
-        /// Delete and the recorded-date update take only the entry id, not its kind.
+        /// Deletes an entry of any kind; only the entry id is needed, not its kind.
         /// </summary>
         Task<ApiResponse> DeleteEntry(Guid organisationMemberId, Guid entryId);
+        /// <summary>
+        /// Changes the recorded date of an entry of any kind; only the entry id is needed, not its kind.
+        /// </summary>
         Task<ApiResponse> UpdateEntryRecordedDate(Guid organisationMemberId, Guid entryId, DateTime dateRecorded);
     }
 }
